The CLI, and any install without a Resources folder beside the executable, never gets an images folder, yet the emoji cache path is still built from it. Those processes end up with a cache location that depends on whatever the images folder happens to hold. They should keep their emoji cache in the app's own Caches folder under the user's application data instead.

Today `SetConfigurationForType` sets `resourcesFolder` and `imagesFolder` only when the type is not CLI and a `Resources` directory exists under `appPath`. The emoji step further down builds its cache path unconditionally from `NORSANEX.Config.Instance.imagesFolder()`. The comment above the Resources check already points at this mismatch. For the CLI, and for an App or Agent started from a location without `Resources`, the cache path rests on a getter nobody assigned in this method. The emoji cache then probably lands relative to the working directory or some toolkit default, rather than in a place this app controls.

The fix is to choose the emoji cache location at the same point where we decide whether an images folder exists. A local `emojisCachePath` starts out as `Caches\emojis` under `appSupportPath`, which is the same root the cache folder is configured from a few lines earlier. Only the branch that actually sets `imagesFolder` overrides it with the images-folder location. I build the fallback from `appSupportPath` directly rather than reading the cache folder back from the config. The getter form of `cacheFolder` is never used in this method, and the path is already known locally.

I considered guarding the emoji step on the type instead, so the CLI skips emojis altogether. But the CLI still loads `emojis.txt` from the toolkit resource folder, and it probably formats text with emojis too. Dropping the load would change output, not just cache placement. I also considered always caching under Caches, but that would move the existing App and Agent cache away from `Resources\emojis` and orphan whatever is stored there. I also hoist the combined `Resources` path into a local, so the existence check and both setters use one value.

With `appPath` as `C:\Apps\cydaTra` and a Resources folder present, an App or Agent process still gets `C:\Apps\cydaTra\Resources\emojis`. The branch sets `imagesFolder` and then reads it back exactly as the emoji step does now, so that case is unchanged. A CLI process now gets `%APPDATA%\cydaTra\Caches\emojis`. Before, it got `emojis` combined with the unset images folder. An App with no Resources folder now falls back the same way. The toolkit resource folder and the emojis file path are not touched.

The comment above the Resources block has to change, because it no longer describes a gap. So does the comment before the emoji step, since the cache path is no longer read there. A test should run the CLI type and assert that the cache path handed to `EmojiHelper` sits under the Caches folder. It should also run the App type with a Resources folder and assert the path still ends in `Resources\emojis`. `emojiHelper.loadEmojis()` probably creates the cache directory on demand, but that still has to be checked for the new location.

@@ -78,10 +78,15 @@
             
             NORSANEX.Config.Instance.prefFolder(System.IO.Path.Combine(appSupportPath, "Prefs"));
             // The CLI, and installs without a Resources folder, don't set the resources and images
-            // folders here, yet the emoji cache path below is built from imagesFolder().
-            if (type != Type.CLI && System.IO.Directory.Exists(System.IO.Path.Combine(appPath, "Resources"))) {
-                NORSANEX.Config.Instance.resourcesFolder(System.IO.Path.Combine(appPath, "Resources"));
-                NORSANEX.Config.Instance.imagesFolder(System.IO.Path.Combine(appPath, "Resources"));
+            // folders here, so their emoji cache goes under the Caches folder of the app support
+            // folder instead of being built from an unset imagesFolder().
+            string emojisCachePath = System.IO.Path.Combine(appSupportPath, "Caches", "emojis");
+            string resourcesPath = System.IO.Path.Combine(appPath, "Resources");
+            if (type != Type.CLI && System.IO.Directory.Exists(resourcesPath)) {
+                NORSANEX.Config.Instance.resourcesFolder(resourcesPath);
+                NORSANEX.Config.Instance.imagesFolder(resourcesPath);
+                // With an images folder configured, the emoji cache stays inside it as before.
+                emojisCachePath = System.IO.Path.Combine(NORSANEX.Config.Instance.imagesFolder(), "emojis");
             }
             NORSANEX.Config.Instance.toolKitResourceFolder(System.IO.Path.Combine(appPath, @"Resources\NORSANEXToolKit"));
             NORSANEX.Config.Instance.appID("com.PrivaZa.cydaTra");
@@ -102,11 +107,11 @@
 
             NORSANEX.NORSANEXToolKit.setResizeCallback(imageResizeDelegate);
 
-            // The emoji paths read toolKitResourceFolder and imagesFolder, so this step comes
-            // after both are configured.
+            // The emojis file path reads toolKitResourceFolder, so this step comes after it is
+            // configured; the cache path was chosen above together with the images folder.
             NORSANEX.EmojiHelper emojiHelper = new NORSANEX.EmojiHelper();
             emojiHelper.setEmojisFilePath(System.IO.Path.Combine(NORSANEX.Config.Instance.toolKitResourceFolder(), "emojis.txt"));
-            emojiHelper.setEmojisCachePath(System.IO.Path.Combine(NORSANEX.Config.Instance.imagesFolder(), "emojis"));
+            emojiHelper.setEmojisCachePath(emojisCachePath);
             emojiHelper.loadEmojis();
             
             // Subscribes for later changes, then applies the current appearance once.
